When an RPULS block is converted to binary and one of its local-variable operands has no usable value data, GetFunctionBlockSpecificBinaryData fails with a bare NullReferenceException or IndexOutOfRangeException. Neither tells which block or operand is at fault, or whether the whole value table, the block's entry or the operand's entry is missing. These failures, and any operand left with fewer than two bytes, should raise an InvalidOperationException whose message identifies the block and the operand and says what is missing. Blocks that encode successfully today must keep producing exactly the same bytes.

GetFunctionBlockSpecificBinaryData writes two bytes for each secondary operand. For an operand whose type is LOCAL, it looks in localVariableOperandValueDataDict under the block's own allocation number, and then looks in the resulting dictionary under the operand index. Any other operand goes through ProcessAllocationNumber. Both branches leave their result in byteArrData, and the two copy statements then read byteArrData[0] and byteArrData[1].

The LOCAL branch has three ways to fail, and none of them is reported properly. localVariableOperandValueDataDict starts as null, so if no table arrives, the first TryGetValue call throws a NullReferenceException. If the table has no entry for the block, TryGetValue sets dictOperand to null and the second call throws the same exception. If the block's entry lacks the operand index, byteArrData becomes null and the exception only appears at the first copy statement. In the last two cases the cause is that both TryGetValue calls return a bool that the code ignores.

Take a block with allocation number B3 whose operand at index 1 is L2, classified as LOCAL, and a table whose B3 entry holds only indexes 0 and 2. Today index 1 sets byteArrData to null, and reading byteArrData[0] throws a NullReferenceException that mentions neither B3 nor L2. With the new check the caller gets an InvalidOperationException that reads "Operand TP2 (L2) of RPULS block B3 is a local variable, but the values supplied for the block have no entry for operand index 1." That is enough to find the operand in the diagram.

I want a separate message for each of the three cases, because they point to different mistakes. A missing table suggests that the caller forgot the argument, a missing block entry suggests that the table was built without this block, and a missing index suggests that one operand was skipped. Three checks inside the loop would bury the copying, so I move the look-up into a private method, GetLocalOperandValueData, which returns the bytes or throws. That makes the dictOperand local unnecessary, and it goes away.

Length is a different matter, because it applies to both branches. ProcessAllocationNumber takes byteArrData by ref, so the array that comes back is not guaranteed to be the two-byte one that went in. I therefore put the length check after the if/else, directly before the copy, rather than in the look-up method. If the table holds the single byte 0x2C for L2, the present code copies 0x2C and then throws an IndexOutOfRangeException at byteArrData[1]. The new check throws first and says that the operand has 1 byte(s) of value data, but 2 are required. An entry that is present but null is reported the same way, with a count of 0.

The alternative that the code itself suggests is to write zeros, or to fall back to ProcessAllocationNumber, when a local value is missing. I reject both. Zeros would turn a build failure into a program with a wrong time value, and nobody would be told. The fallback would encode a LOCAL operand along a path that the code deliberately avoids for that type. Stopping is already today's behaviour, so only the explanation has to improve.

I choose InvalidOperationException for every case, so that a caller has one type to handle. An ArgumentException would suit the missing table, but it would be wrong when ProcessAllocationNumber returns too little. The change of type is visible to callers: any code that catches NullReferenceException or IndexOutOfRangeException around this method would no longer match. That is unlikely, but it still has to be checked. I record the new exception in the method's documentation comment and in the description at the top of the file.

The messages are plain English text and do not go through the resource manager. They describe an inconsistency between the block and the data supplied for it, not something a user typed wrongly, and a new resource key would need entries outside this class. Both methods share DescribeSecondaryOperand, so the operand name, its allocation number and the block's allocation number always appear in the same form.

Successful output does not move. The new checks fire only where the present lines would already throw, and the look-up uses the same two keys in the same order. For L2 with the bytes 0x2C and 0x01, both the old and the new lines write 0x2C followed by 0x01. An array longer than two bytes is still accepted, and only its first two bytes are used. If the block's own allocation number is null, TryGetValue still throws its ArgumentNullException, which I leave alone.

Tests should pin down each failure separately: no table, no entry for the block, no entry for the index, a null array and a one-byte array. Each should assert the exception type and that the message contains both allocation numbers. One more test should encode a block with complete two-byte local values and compare the bytes. A last one should pass no table to a block without LOCAL operands, which must not trigger the missing-table error.

@@ -5,7 +5,8 @@
  * header. ReadBinaryDataForOptionAndBlockNumberFromCodFile reads the same fields back from a
  * code-file array that starts at the flags byte, one byte later than the written header.
  * GetFunctionBlockSpecificBinaryData emits two bytes per secondary operand, taken either from a
- * caller-supplied dictionary of local values or from ProcessAllocationNumber. ValidateFBParameters
+ * caller-supplied dictionary of local values or from ProcessAllocationNumber, and throws an
+ * InvalidOperationException naming the operand when two bytes are not available. ValidateFBParameters
  * fills the inherited parameterInfoList before IsFBParameterDataValidForRPULS walks it, and both
  * methods share the inherited errorCount.
  */
@@ -207,13 +208,15 @@
         /// 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A secondary operand has no value data, or fewer than two bytes of it.
+        /// </exception>
         public override byte[] GetFunctionBlockSpecificBinaryData(params object[] parameters)
         {
             byte[] binaryData = new byte[2];
             int index = 0;
             byte[] operand = null;
             byte[] byteArrData = null;
-            Dictionary<int, byte[]> dictOperand = new Dictionary<int, byte[]>();
             Dictionary<string, Dictionary<int, byte[]>> localVariableOperandValueDataDict = null;
            
 
@@ -238,15 +241,20 @@
                 // local.
                 if (GlobalFunctions.GetOperandType(GetOperandStruct(index).AllocationNumber) == EnumOperandTypes.LOCAL)
                 {
-                    localVariableOperandValueDataDict.TryGetValue(this.OperandStructure.AllocationNumber, out dictOperand);
-
-                    dictOperand.TryGetValue(index, out byteArrData);
+                    byteArrData = GetLocalOperandValueData(localVariableOperandValueDataDict, index);
                 }
                 else
                 {
                     // Any other operand is encoded from its allocation number with timcnt_type 0
                     // and data type -1.
                     ProcessAllocationNumber(GetOperandStruct(index), 0, -1, ref byteArrData);
+                }
+                // Both branches must supply at least two bytes before anything is copied.
+                if (byteArrData == null || byteArrData.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has {1} byte(s) of value data, but 2 are required.",
+                        DescribeSecondaryOperand(index), byteArrData == null ? 0 : byteArrData.Length));
                 }
                 // Only the first two bytes of each operand's code are copied.
                 binaryData[secondIndex] = byteArrData[0];
@@ -359,6 +367,48 @@
                                         operandStruct.AllocationNumber);
         }
 
+        /// <summary>
+        /// Looks up the value bytes of a LOCAL secondary operand, first by this block's allocation
+        /// number and then by operand index, and reports which step found nothing.
+        /// </summary>
+        private byte[] GetLocalOperandValueData(Dictionary<string, Dictionary<int, byte[]>> localValues, int index)
+        {
+            Dictionary<int, byte[]> blockValues = null;
+            byte[] valueData = null;
+
+            if (localValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is a local variable, but no local variable values were supplied.",
+                    DescribeSecondaryOperand(index)));
+            }
+            if (!localValues.TryGetValue(this.OperandStructure.AllocationNumber, out blockValues) || blockValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is a local variable, but the supplied values have no entry for the block.",
+                    DescribeSecondaryOperand(index)));
+            }
+            if (!blockValues.TryGetValue(index, out valueData))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is a local variable, but the values supplied for the block have no entry for operand index {1}.",
+                    DescribeSecondaryOperand(index), index));
+            }
+            return valueData;
+        }
+
+        /// <summary>
+        /// Names a secondary operand for an error message by its parameter name (TP1 to TP3), its
+        /// own allocation number and the block's allocation number.
+        /// </summary>
+        private string DescribeSecondaryOperand(int index)
+        {
+            return string.Format("Operand {0} ({1}) of RPULS block {2}",
+                                 GetParameterNameForSecondaryOperands(index),
+                                 GetOperandStruct(index).AllocationNumber,
+                                 this.OperandStructure.AllocationNumber);
+        }
+
         #region "Property Functions"
         /// <summary>
         /// This function gets set the "TimeUnit" property
